The startup task decides from the per-user registry key whether to open the app, then looks the key up again to collect the launch data. If the start flag is cleared or the key is deleted between the two, the app still opens, with empty data or none at all, although startup is no longer wanted. Please make sure the app opens only when the flag is still set once its launch data has been collected. A missing key or unset flag must still end quietly with 0. It is fine if the trace shows the flag checked twice.

The start decision and the launch data come from two independent looks at the registry. IsStartUpRequired opens regPathRestart under the current user, reads StartUp and closes the key. GetUSetupPrams then opens the same path again and copies the values. Nothing ties the second opening to the first, so the answer Main acts on can already be out of date when the data is gathered.

The gap shows in two ways. If the key is deleted after the first check, GetUSetupPrams finds no key, traces "rKey is null" and returns null. Main stores that in setupPrams and carries on preparing the launch without looking at it. If the key stays but its owner clears the flag and the values, the result is a ValueSet whose registry entries are null. Either way the app is asked to open for a setup that has been withdrawn.

Take StartUp holding "1" and the key deleted right after the first helper closes it. Under the present lines the check gives true, the second OpenSubKey gives null, setupPrams becomes null and Main goes on to build its LauncherOptions. Under the new lines the key is opened once. The deletion happens while that handle is in use, and the second look at StartUp either yields nothing, which counts as false, or raises an IOException because the key is marked for deletion. Both end with 0 and no launch.

The second example is a flag that goes from "1" to "0" while the values are being copied. Today the "1" has already been consumed, so setupPrams is filled with whatever is there at that moment and the launch goes ahead. With the new lines the first check gives true, the values are copied, the second check reads "0" and gives false, and Main returns 0 before reaching the launch section.

The smallest repair the code suggests is a null test on setupPrams in Main. That covers only the deleted key. A key that still exists with a cleared flag gives a non-null ValueSet, so the app would still open with data nobody meant to hand over. The fault is that the decision is never confirmed against the data, and a null test does not address that.

Opening the key once and sharing it is necessary but not enough by itself. A RegistryKey handle is not a snapshot: each GetValue asks the registry again, so the flag can change between reading StartUp and reading the last parameter. That is also why a second check through the same handle is meaningful, since it sees the current value and not a remembered one.

I also considered moving the flag check so that it runs only after the values are read. That handles withdrawal but breaks the opposite case. A writer that stores the parameters first and sets StartUp last could have its old values read before it starts and its new flag read after it finishes. Checking before and after keeps the present protection for that order and adds the missing one. It also means the values are still not read at all when startup is not wanted.

Main therefore becomes the owner of the key. It opens it in a using block, handles the missing key with the same trace text and the same 0, and passes the open key to both helpers. The helpers lose their own opening and closing, and GetUSetupPrams no longer has a path that returns null. The using block also closes the key when a read throws, whereas today the Close call in each helper is skipped in that case.

The key has to be closed before the launch and not held across it. Nothing after the reads needs the handle, and the app that starts may well want to rewrite this very path. Ending the using block before the launch section keeps the handle open only for the reads. Since every other way out of the block is a return or an exception, setupPrams is definitely assigned afterwards, so the launch section can use it without a dummy initial value.

Some limits remain, and I accept them. If a writer replaces the parameters while leaving StartUp at "1" throughout, the copied data can still mix old and new entries; the registry values offer nothing here, such as a version, that would reveal it. If the key is deleted and created afresh during the reads, the old handle no longer serves the new key, so this run does not launch. That is the cautious result, and the flag in the new key stays in place for a later start.

The way a flag is interpreted does not change. "1" still means yes, "0" or a missing value still means no, and a value of another type still throws. If that bad value appears only at the second check, the exception leaves the using block and is dealt with like any other, so no launch follows. IsStartUpRequired probably traces its result each time, so an ordinary launch leaves that entry twice. I add a separate trace line for the withdrawn case, because a positive check followed by no launch would otherwise be puzzling. The comments that describe each helper opening the key, or the second one reopening it, have to be brought in line too.

A test should use a key it can alter between the steps. With StartUp at "1" throughout, the collected entries must match the stored values, with null for the missing ones. With StartUp changed to "0" after GetUSetupPrams returns, the next IsStartUpRequired call on the same open key must give false. With the key deleted at that point, the call must give false or throw, never true. It is also worth pinning that a missing key and an initial "0" both return 0 without a launch. Both helpers are private to the class, so a harness probably has to drive them by reflection or by stepping through Main.

@@ -1,8 +1,9 @@
 /*
  * Runs as a full-trust startup task that decides from a per-user registry key whether to open the
- * packaged app, and if so launches it by URI. Main first calls IsStartUpRequired, then
- * GetUSetupPrams, which reopens the same key and copies its values into the launch data. Every
- * path, including an exception, returns 0, and errors are only written to the trace.
+ * packaged app, and if so launches it by URI. Main opens the key once, calls IsStartUpRequired,
+ * then GetUSetupPrams, which copies the key's values into the launch data, and then checks
+ * IsStartUpRequired again, so that a start withdrawn during the reads does not open the app.
+ * Every path, including an exception, returns 0, and errors are only written to the trace.
  */
 using Microsoft.Win32;
 using System;
@@ -18,8 +19,8 @@
     static class Program
     {
         /// <summary>
-        /// Subkey under HKEY_CURRENT_USER that both helpers read, each opening and closing it on
-        /// its own.
+        /// Subkey under HKEY_CURRENT_USER that both helpers read. Main opens it, passes it to them
+        /// and closes it before the launch.
         /// </summary>
         const string regPathRestart = @"SOFTWARE\SELNEVEL\SmartConnect";
 
@@ -29,15 +30,34 @@
             {
                 #region 起動条件
 
-                if (IsStartUpRequired() == false)
+                ValueSet setupPrams;
+                using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(regPathRestart))
                 {
-                    // 起動不要
-                    return 0;
+                    if (rKey == null)
+                    {
+                        FullTrustTrace.TraceInfo("rKey is null");
+                        return 0;
+                    }
+
+                    if (IsStartUpRequired(rKey) == false)
+                    {
+                        // 起動不要
+                        return 0;
+                    }
+
+                    setupPrams = GetUSetupPrams(rKey);
+
+                    // The flag can be cleared, or the key deleted, while the values are being
+                    // read. Launch only if the flag is still set now that they are collected.
+                    if (IsStartUpRequired(rKey) == false)
+                    {
+                        FullTrustTrace.TraceInfo("StartUp was withdrawn while reading the values");
+                        return 0;
+                    }
                 }
                 #endregion
 
                 #region アプリ起動
-                ValueSet setupPrams = GetUSetupPrams();
                 var options = new LauncherOptions();
                 options.TargetApplicationPackageFamilyName = Package.Current.Id.FamilyName;
                 Uri uri = new Uri("selnevel-winportalapp:/U");
@@ -57,19 +77,13 @@
 
         /// <summary>
         /// 起動条件チェック
+        /// Reads the flag from the registry again on every call and leaves the key open.
         /// </summary>
+        /// <param name="rKey">Open key that holds the flag</param>
         /// <returns></returns>
-        static bool IsStartUpRequired()
+        static bool IsStartUpRequired(RegistryKey rKey)
         {
-            RegistryKey rKey = Registry.CurrentUser.OpenSubKey(regPathRestart);
-            if (rKey == null)
-            {
-                FullTrustTrace.TraceInfo("rKey is null");
-                return false;
-            }
-
             Object value = rKey.GetValue("StartUp");
-            rKey.Close();
 
             // The value must be a string holding an integer: "1" gives true, while "0" or a
             // missing value gives false. Any other type or text throws, and Main's catch handles
@@ -82,16 +96,12 @@
 
         /// <summary>
         /// UWP側に渡すパラメータを返す
+        /// Never returns null, and leaves the key open.
         /// </summary>
+        /// <param name="rKey">Open key that holds the values</param>
         /// <returns></returns>
-        static ValueSet GetUSetupPrams()
+        static ValueSet GetUSetupPrams(RegistryKey rKey)
         {
-            RegistryKey rKey = Registry.CurrentUser.OpenSubKey(regPathRestart);
-            if (rKey == null)
-            {
-                FullTrustTrace.TraceInfo("rKey is null");
-                return null;
-            }
             ValueSet valueSet = new ValueSet();
             // Each entry is keyed by the registry value name with a leading slash. A missing value
             // is stored as null rather than skipped.
@@ -108,7 +118,6 @@
             valueSet["/URL"] = rKey.GetValue("URL");
             valueSet["/REGISTEREDURL"] = rKey.GetValue("REGISTEREDURL");
             valueSet["/ISAFTERRESTART"] = rKey.GetValue("ISAFTERRESTART");
-            rKey.Close();
             valueSet["/SKIPSETUP"] = string.Empty;          // 意味ない 起動してきたというログ用に適当な値を付けた
             return valueSet;
         }
